Tapping the import button on the product import page wipes every product stored on the device as soon as the server answers, without asking. If the server returns an empty list, the device ends up with no products at all, and the page still reports success. The user should be told how many products the server sent and asked to confirm before the local list is replaced. An empty answer from the server should leave the local products untouched. Declining should leave everything as it was, with the button usable again.

BtnImport_Clicked disables the button, shows a waiting message and gets IConfig from the DependencyService. Inside the try it awaits config.ListaPostgres(), opens an AcessoDB to call DeletaCadastroAll(), and only then reads ds.Tables[0].Rows.Count into total. After that it inserts one CadastroProduto per row and sets "Processo concluído!". The catch sets "Falha na importação!", and the button is enabled again on the line after the catch. The existing comment already says the server is queried first so that a failing ListaPostgres keeps the local products. That is the only protection there is.

The weak spot is everything that can happen between a successful ListaPostgres and the first insert. The deletion does not look at what came back. If the first table has zero rows, the loop never runs, the device is left with no products, and the label says "Processo concluído!". If the DataSet comes back with no tables, the delete has already run when ds.Tables[0] throws, so the catch reports a failure on an already emptied list. Nothing asks the user either. One tap on the page throws away the whole local list, and the user never sees how many products will replace it.

What I want is a confirmation step between fetching and deleting. I will move the row count up so it is read right after ListaPostgres returns, before anything is deleted. A small private method, ConfirmarSubstituicao(int total), will then decide whether to go on. When total is zero it shows an alert saying the server returned no products and the local list was kept, and it returns false. Otherwise it shows a two-button DisplayAlert. The alert names the number of products received and says the current products will be deleted and replaced. It returns the user's answer. The handler sets the label to "Nenhum produto no servidor." or "Importação cancelada!" and returns early when the answer is false.

I am keeping this in a separate method instead of inlining two alerts in the handler. The handler is already long, and the decision about whether a replacement may happen reads better as one named step. DisplayAlert is a member of the page's base class and returns Task<bool> in its two-button form. No new import is needed. I considered wrapping the rest of the handler in an else block. That would re-indent the whole loop for no gain, so an early return reads better.

An early return from inside the try would skip the plain btnImport.IsEnabled = true that sits after the catch. The button would then stay disabled forever after a cancel. To prevent that, re-enabling moves into a finally block. It then runs after the normal end, after the catch, and after either early return. The comment at the top of the handler, which says the button stays disabled until the import ends, stays true. The file's header comment described the flow as fetch, delete, insert. I am updating it to say that deletion happens only when the server sent at least one product and the user confirms.

Take a server answer with three rows. Today the local list is deleted straight away, the label goes through 0/3, 1/3 and 2/3, and it ends on "Processo concluído!". With the change, the user first sees "O servidor retornou 3 produto(s)…". Answering "Sim" gives exactly the same sequence as today. Answering "Não" deletes nothing, sets "Importação cancelada!" and re-enables the button. Now take an answer with zero rows. Today every local product is deleted and the page says "Processo concluído!". Afterwards an alert explains that the server returned nothing, the label reads "Nenhum produto no servidor.", and the local list is unchanged.

Some behaviour stays as it is. The progress counter still starts at zero. Quotes are still stripped from descriptions. An insert failure partway through still leaves the list partially imported and shows the same failure text. The confirmation only guards the moment before deletion, and a failed insert loop is still not rolled back. Exceptions from ListaPostgres, or from a DataSet without tables, now land in the catch before anything is deleted, so the device keeps its products in more cases than before. The navigation from the main page constructs the page the same way, so callers need no change. A UI test that only waits for the page to appear is unaffected. One that taps import will probably now have to answer the dialog.

A test should check a few cases. With an empty first table, DeletaCadastroAll must not be called and the label must end on "Nenhum produto no servidor.". Declining the dialog must leave the local products and show "Importação cancelada!". In both of those paths, and after an exception, the button must be enabled again. Accepting must still delete, insert every row and finish on "Processo concluído!".

The waiting message "Aguarde, comunicando-se com o servidor!" remains on the label while the dialog is open. That is acceptable, because the dialog itself carries the information that matters at that moment.

@@ -1,9 +1,11 @@
 /*
  * Replaces the device's local product list with the server's list when the import button is
- * tapped. The handler gets the platform IConfig service, fetches a DataSet with ListaPostgres,
- * deletes every local product through AcessoDB, then inserts one CadastroProduto per row of the
- * first table. It updates the txtImportar label on each row. An exception inside the try block
- * ends the run with a failure message, and the button is enabled again either way.
+ * tapped. The handler gets the platform IConfig service and fetches a DataSet with ListaPostgres.
+ * Only when the first table has at least one row and the user confirms the replacement does it
+ * delete every local product through AcessoDB and insert one CadastroProduto per row of the
+ * first table. It updates the txtImportar label on each row. An empty answer or a declined
+ * confirmation leaves the local products untouched. An exception inside the try block ends the
+ * run with a failure message, and the button is enabled again in every case.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
                 // The server is queried before the local list is emptied, so if ListaPostgres
                 // fails the device keeps the products it had.
                 DataSet ds = await config.ListaPostgres();
+                int total = ds.Tables[0].Rows.Count;
+
+                // Nothing is deleted unless the server sent at least one product and the user
+                // agrees to replace the local list.
+                if (!await ConfirmarSubstituicao(total))
+                {
+                    txtImportar.Text = total == 0 ? "Nenhum produto no servidor." : "Importação cancelada!";
+                    return;
+                }
 
                 using (AcessoDB acesso = new AcessoDB())
                 {
@@ -42,7 +53,6 @@
 
                 // The counter starts at zero, so three rows show 0/3, 1/3, 2/3 and never 3/3
                 // before the final message.
-                int total = ds.Tables[0].Rows.Count;
                 for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                 {
                     txtImportar.Text = await Mensagem("Aguarde, Importando:" + i + "/" + total);
@@ -68,7 +78,12 @@
             {
                 txtImportar.Text = "Falha na importação!";
             }
-            btnImport.IsEnabled = true;
+            finally
+            {
+                // Also runs after an early return, so a cancelled import never leaves the
+                // button disabled.
+                btnImport.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -83,6 +98,24 @@
             return msg;
         }
 
+        /// <summary>
+        /// Asks the user to confirm that the local list is replaced by the total products
+        /// received from the server. Returns false without asking when the server sent none.
+        /// </summary>
+        private async Task<bool> ConfirmarSubstituicao(int total)
+        {
+            if (total == 0)
+            {
+                await DisplayAlert("Importar produtos",
+                    "O servidor não retornou nenhum produto. A lista local foi mantida.", "OK");
+                return false;
+            }
+
+            return await DisplayAlert("Importar produtos",
+                "O servidor retornou " + total + " produto(s). Os produtos atuais do aparelho serão apagados e substituídos. Deseja continuar?",
+                "Sim", "Não");
+        }
+
 
     }
 }
